Two inputs in the scholarship ranking are read badly. The count of students is taken as it is typed, so a negative or fractional count such as -1 or 2.5 makes the sorting loop run forever, because the sort only stops when its pass counter lands exactly on the count. Each grade is read through the text variant of the prompt, unlike the count, so grades are ordered and compared with 8 as text, not as numbers. The program should ask again until the count is a whole number of zero or more, and it should treat every grade as a number.

The program reads `nr` with `prompt_dialog(..., false)`, the same call it uses for a value it treats as a number. It reads each name with `prompt_dialog(..., true)`, and a name has to stay text. So the last argument probably picks text input when it is true. The grade is read with `true` as well. As a result, `cal` probably holds strings, not numbers.

That matters in two places. The bubble sort compares neighbours with `numbers_pkg.Olt(cal.Get_Value(i),cal.Get_Value(j))`, and the output compares with `numbers_pkg.Oge(cal.Get_Value(i),numbers_pkg.make_value__2(8d))`. If the grades are text, the first comparison probably orders them character by character, so "10" comes before "9". The second compares a string with a number, which probably fails or gives a meaningless answer. Take two students with grades 10 and 9. As text, the sort can leave 9 ranked above 10, and the approval test for 10 may not behave. As numbers, 10 < 9 is false, so the first pass makes no swap. Both get the approval message, with 10 ranked first. The fix for the grade is to pass `false` to that prompt, the same way the count is read, so every grade is stored as a number.

The count has a separate problem. Every loop uses `nr` as its bound. The sort's outer loop stops only when `numbers_pkg.Oeq(check,nr)` holds, and `check` starts at 0 and goes up by 1 after each pass. If `nr` is 2.5, `check` takes the values 0, 1, 2, 3, ... and never equals 2.5, so the program never reaches its output. A negative `nr` such as -1 does the same, because `check` only moves away from it. Writing the placeholder with `nom.Set_Value(nr, ...)` at a non-integer or negative index is also doubtful, so accepting the value and adjusting it later is not enough.

One possible fix is to make the sort stop on `Oge` instead of `Oeq`. That removes the endless loop, but it keeps a fractional count and still writes the placeholder at a fractional index. That is hiding the problem rather than solving it. It is better to reject a bad count where it is read and ask again. That leaves every later loop and comment correct as written.

The file uses only a few `numbers_pkg` operations: `Oadd`, `Oeq`, `Ogt`, `Olt`, `Oge`, `string_of`, `msstring_image` and the value constructors. None of them tests for a whole number directly, and I do not want to rely on calls the file does not already make. I can build the test from those operations. A new variable `counted` starts at 0 and goes up by 1 until it reaches or passes `nr`, measured with `Oge`. The count is accepted only if `counted` then equals `nr`. For nr = 3, `counted` stops at 3, and 3 = 3 is accepted. For nr = 2.5, it stops at 3, which is not 2.5, so the count is rejected. For nr = -1, the first check 0 ≥ -1 already holds, and 0 is not -1, so the count is rejected. For nr = 0, `counted` stays 0 and the count is accepted. Adding 1 to a double starting at 0 stays exact for any realistic count, so the `Oeq` test is reliable.

The count prompt sits inside an outer `while (true)` loop, in the same shape the file uses for all its loops. It leaves with `break` once the count passes the test. Otherwise it prints a short message in the program's own style, uppercase Spanish with leading and trailing spaces, written through `raptor.Runtime.consoleWriteln(numbers_pkg.msstring_image(...))`, and asks again. The prompt text itself stays the same. `counted` is declared and initialised alongside the other `numbers.value` variables, in the same clone style.

Rejecting zero would change what the existing comment documents: with `nr` of 0 no record is read and only a blank line is printed. I keep that behaviour. Zero passes the test, and the comment stays true. I extend the comment to say why the count must be a whole number of 0 or more. I also extend the comment beside the grade prompt to say the grade is read as a number, and I update the header comment so it mentions the re-prompt and the numeric grade.

I am not adding a range check on grades, such as 0 to 10. The threshold of 8 suggests a ten-point scale, but nothing in the code states one, and rejecting grades would be a new rule rather than a fix. If a non-numeric grade is typed, the numeric prompt probably handles it the same way it already handles a non-numeric count. Existing callers run `MyType.Main()` with no arguments, and that does not change.

A test should pin down several cases. Entering -1, then 2.5, then 2 should show the rejection message twice and then continue with two students. Two students with grades 10 and 9 should be printed as "1 . " followed by the student with 10, then the one with 9, both with the approval message. A single student with grade 7 should get "BECA NO APROBADA". A count of 0 should still print only the blank line.

@@ -1,6 +1,7 @@
 /*
- * Reads a count of students, then a name and a grade for each into two parallel arrays indexed
- * from 1. It bubble-sorts both arrays together by grade, highest first, and prints each student's
+ * Reads a count of students, asking again until it is a whole number of zero or more, then a name
+ * and a numeric grade for each into two parallel arrays indexed from 1. It bubble-sorts both
+ * arrays together by grade, highest first, and prints each student's
  * rank, name and grade. Each line ends with a scholarship-approved message when the grade is at
  * least 8, or a not-approved message otherwise.
  */
@@ -16,6 +17,7 @@
     numbers.value swap_num = new numbers.value();
     numbers.value swap_name = new numbers.value();
     numbers.value check = new numbers.value();
+    numbers.value counted = new numbers.value();
     raptor.Value_Array nom = new raptor.Value_Array();
     raptor.Value_Array cal = new raptor.Value_Array();
     i=(numbers_pkg.make_value__2(1d))._deep_clone();
@@ -24,9 +26,27 @@
     swap_num=(numbers_pkg.make_value__2(0d))._deep_clone();
     swap_name=(numbers_pkg.make_string_value(""))._deep_clone();
     check=(numbers_pkg.make_value__2(0d))._deep_clone();
-    // The count nr is the upper bound for every loop below. With nr of 0, no record is read, the
+    counted=(numbers_pkg.make_value__2(0d))._deep_clone();
+    // The count nr is the upper bound for every loop below, and the sort stops only when check,
+    // counting up from 0, equals nr, so nr must be a whole number of 0 or more. A negative or
+    // fractional count is rejected and asked for again. With nr of 0, no record is read, the
     // sort ends at once and only a blank line is printed.
-    nr=(ada_runtime_pkg.prompt_dialog(numbers_pkg.string_of(numbers_pkg.make_string_value(" ¿CUÁNTOS REGISTROS DESEAS INGRESAR? ")),false))._deep_clone();
+    while (true) {
+      nr=(ada_runtime_pkg.prompt_dialog(numbers_pkg.string_of(numbers_pkg.make_string_value(" ¿CUÁNTOS REGISTROS DESEAS INGRESAR? ")),false))._deep_clone();
+      // counted steps up from 0 until it reaches or passes nr; it lands exactly on nr only when
+      // nr is a whole number of 0 or more.
+      counted=(numbers_pkg.make_value__2(0d))._deep_clone();
+      while (true) {
+        if (numbers_pkg.Oge(counted,nr)) {
+          break;
+        }
+        counted=(numbers_pkg.Oadd(counted,numbers_pkg.make_value__2(1d)))._deep_clone();
+      }
+      if (numbers_pkg.Oeq(counted,nr)) {
+        break;
+      }
+      raptor.Runtime.consoleWriteln(numbers_pkg.msstring_image(numbers_pkg.make_string_value(" EL NÚMERO DE REGISTROS DEBE SER UN ENTERO DE 0 O MÁS ")));
+    }
     // Writing a placeholder at index nr before the loop means the highest slot exists up front;
     // the loop then fills slots 1 to nr.
     nom.Set_Value(nr,numbers_pkg.make_string_value(""));
@@ -37,8 +57,9 @@
       }
       nom.Set_Value(i,ada_runtime_pkg.prompt_dialog(numbers_pkg.string_of(numbers_pkg.Oadd(numbers_pkg.make_string_value(" ESCRIBE EL NOMBRE DEL ALUMNO "),i)),true));
       // The grade prompt shows the name just entered, which is read back from nom at the same
-      // index.
-      cal.Set_Value(i,ada_runtime_pkg.prompt_dialog(numbers_pkg.string_of(numbers_pkg.Oadd(numbers_pkg.make_string_value(" ESCRIBE LA CALIFICACIÓN DEL ALUMNO "),nom.Get_Value(i))),true));
+      // index. The grade is read as a number, not as text, so the sort and the comparison with 8
+      // work on its value; as text, "10" would order below "9".
+      cal.Set_Value(i,ada_runtime_pkg.prompt_dialog(numbers_pkg.string_of(numbers_pkg.Oadd(numbers_pkg.make_string_value(" ESCRIBE LA CALIFICACIÓN DEL ALUMNO "),nom.Get_Value(i))),false));
       i=(numbers_pkg.Oadd(i,numbers_pkg.make_value__2(1d)))._deep_clone();
     }
     i=(numbers_pkg.make_value__2(1d))._deep_clone();
